Installing the server always drops a shortcut on the desktop. There is no way to turn that off, which matters for unattended and server installs where nobody wants desktop clutter. Uninstall then deletes any desktop shortcut with that title, even one this install never made. If another installer in the same transaction fails, nothing undoes the shortcut.

The installer should take a `DesktopShortcut` install parameter. Values 0, false, no or off skip the shortcut. Rollback should remove the shortcut only when that install made it. Uninstall should leave the desktop alone when the install made no shortcut. Existing installs must behave as they do today.

Right now `Install` trims `TargetDir` and logs every context parameter. It then calls `PutShortcutOnDesktop(installDir)` with no condition and calls `RemoveAssociations()`. `Uninstall` calls `RemoveShortcutFromDesktop()` with no condition either. That method builds the title plus ".lnk" in the desktop folder and deletes the file if it exists. The class has no `Rollback` override, so a rolled-back transaction leaves the shortcut behind. `PutShortcutOnDesktop` is `void` and swallows its own failures, so the caller never learns whether a shortcut was actually made.

The cause is plain. Making the shortcut is not optional, and the outcome is never remembered. Without a record, `Uninstall` cannot tell "I made this shortcut" from "someone else put a file with the same name there". `Rollback` cannot act safely for the same reason.

For the option, the install context is the natural carrier. `Context.Parameters` already holds everything passed as /Name=value, and the loop in `Install` logs it all. `Context.Parameters` is a `StringDictionary`, so key lookup ignores case, and /desktopshortcut=0 works as well as /DesktopShortcut=0. I add a public constant for the parameter name, because a setup project's custom action data has to spell it. I considered an opt-in flag such as /NoDesktopShortcut, but a positive name with "off" values reads better. More importantly, it keeps the default unchanged when the parameter is missing.

The value parsing lives in a small private helper, `IsDesktopShortcutRequested`. A null or blank value means "make the shortcut". That matters because setup projects usually pass custom action data like /DesktopShortcut="[SOMEPROPERTY]". When the property is unset, that arrives as an empty string, and an empty string must not silently turn the shortcut off. The value is trimmed and compared ordinal, ignoring case, against "0", "false", "no" and "off". Any of those turns the shortcut off. Anything else, including "1", "yes" or a typo, keeps it on. I prefer failing toward the old behaviour over failing toward a missing shortcut.

To record the outcome, `PutShortcutOnDesktop` has to report it. Changing its return type from `void` to `bool` is source-compatible for any caller that ignores the result. It returns true after `Helpers.CreateShortcut` completes and false from the catch, after the failure is logged. Keeping `void` and checking `File.Exists` on the expected path afterwards was the other option the code suggests. But that would count a shortcut left from an earlier install, or made by hand, as "created", and that is exactly the confusion I want to remove. The comment above the call in `Install` says the method "logs the error and returns", so it changes to say it returns false.

`Install` stores the result in `stateSaver` under a second public constant, a namespaced key, so it cannot collide with entries the base class keeps. It stores false when the option is off, when `PutShortcutOnDesktop` failed, or when `TargetDir` was missing and `Path.Combine` threw inside it. The install framework serialises that dictionary into its state file, and a `bool` serialises fine. The only change to saved state is this extra entry, so state files written by older installs stay readable. They simply lack the key.

Reading the entry back goes through another private helper, `WasShortcutCreated(savedState, whenMissing)`. If the state is null, the key is absent, or the value is not a `bool`, it returns the caller's default. Otherwise it returns the stored value. The default differs between the two callers on purpose.

In `Uninstall`, a missing key most likely means the product was installed by a build that did not record the shortcut. Those installs always tried to make it, so the default is true and the shortcut is removed exactly as today. Only an explicit false skips removal, and that case writes a log line instead of calling `RemoveShortcutFromDesktop`. `RemoveAssociations` still runs in every case.

The new `Rollback` override follows the pattern of the other two overrides. It calls `base.Rollback(savedState)`, writes started and finished lines, and logs any exception through `LogError` without rethrowing. Here a missing key means `Install` never reached the shortcut step, so the default is false. In that case a shortcut already on the desktop, from a previous install or made by the user, is left alone. Rollback does not try to restore file associations. `Install` only deletes keys it owns, and there is nothing recorded to put back.

Take /DesktopShortcut=0 as an example. Today the parameter is logged as "desktopshortcut: 0" and otherwise ignored. The shortcut is created, and a later uninstall deletes it. With the change, the same log line appears, then "Desktop shortcut not requested. Skipping shortcut." The saved state gets false. On uninstall, the log shows "Desktop shortcut was not created on install. Skipping shortcut removal.", and a shortcut the user may have made with that title survives.

With no parameter at all, today's path is unchanged: the shortcut is made, the state records true, and uninstall removes it. Suppose instead that `TargetDir` is missing while the shortcut is requested. `PutShortcutOnDesktop` logs its error and returns false, so the state records false and uninstall leaves the desktop untouched. Previously uninstall would have deleted a same-named file it never created.

Some edge cases have to hold. `base.Install` throws on a null `stateSaver`, so by the time the state is written the dictionary is known to be usable. If `base.Install` itself throws, the catch in `Install` logs it, and no entry is written. `base.Rollback` may throw on a null state. That is caught and logged like the other steps, and the shortcut is then kept, which is the safe direction. Within this file, `PutShortcutOnDesktop` is called only from `Install`. The host that drives the installer through reflection only constructs the type and calls the overrides, so the new return type does not affect it.

The header comment describes Install and Uninstall step by step, so it has to mention rollback, the parameter, the saved record and the conditional removal. Otherwise it becomes false. Apart from the comment above the call in `Install`, nothing else in the file describes the shortcut flow.

A test should drive `Install` with a `Hashtable` state. It should check that the key is false for "0", " OFF ", "no" and "false", and true for no parameter, an empty value, "1" and "yes". It should then run `Uninstall` with a state holding false and confirm that a pre-existing shortcut file survives. With an empty `Hashtable`, it should confirm the shortcut is deleted, which is the legacy path. Finally, `Rollback` with an empty `Hashtable` must leave an existing shortcut in place, and `Rollback` with true must remove it.

@@ -1,8 +1,11 @@
 /*
- * Runs as an installer custom action that the install framework calls on install and uninstall.
- * Install logs the context parameters, puts a desktop shortcut to the application executable in
- * the target folder, and removes file-type associations. Uninstall removes that shortcut and the
- * same associations. Every step writes timestamped lines to one installer log under the user's
+ * Runs as an installer custom action that the install framework calls on install, rollback and
+ * uninstall. Install logs the context parameters, puts a desktop shortcut to the application
+ * executable in the target folder unless the DesktopShortcut parameter turns it off, records in
+ * the saved state whether a shortcut was made, and removes file-type associations. Rollback
+ * removes the shortcut only when that install made it. Uninstall removes it unless the saved
+ * state says none was made, and removes the same associations. Every step writes timestamped
+ * lines to one installer log under the user's
  * roaming application data folder. Exceptions, including those from the base calls, are caught and
  * logged instead of being passed back to the caller.
  */
@@ -61,9 +64,18 @@
 
 				LogInstall("=========================");
 
-				// If TargetDir was not passed, installDir is null and Path.Combine throws inside
-				// PutShortcutOnDesktop, which logs the error and returns.
-				PutShortcutOnDesktop(installDir);
+				// The shortcut is made unless the DesktopShortcut parameter turns it off. If
+				// TargetDir was not passed, installDir is null and Path.Combine throws inside
+				// PutShortcutOnDesktop, which logs the error and returns false.
+				bool shortcutCreated = false;
+				if (IsDesktopShortcutRequested(Context.Parameters[DESKTOP_SHORTCUT_PARAMETER]))
+				{ shortcutCreated = PutShortcutOnDesktop(installDir); }
+				else
+				{ LogInstall("Desktop shortcut not requested. Skipping shortcut."); }
+
+				// Rollback and Uninstall read this to decide whether the shortcut is theirs to
+				// remove.
+				stateSaver[DESKTOP_SHORTCUT_STATE_KEY] = shortcutCreated;
 				// Association keys that this method owns are cleared on install as well as on
 				// uninstall.
 				RemoveAssociations();
@@ -83,7 +95,12 @@
 
 				LogInstall("Uninstall Started.");
 
-				RemoveShortcutFromDesktop();
+				// State saved by an install that did not record the shortcut has no entry, so the
+				// shortcut is still removed in that case.
+				if (WasShortcutCreated(savedState, true))
+				{ RemoveShortcutFromDesktop(); }
+				else
+				{ LogInstall("Desktop shortcut was not created on install. Skipping shortcut removal."); }
 				RemoveAssociations();
 
 				LogInstall("Uninstall Finished.");
@@ -92,6 +109,29 @@
 			catch (Exception ex)
 			{ LogError("Uninstall", String.Format("Uninstall failed. Error: {0}", ex.Message), ex.InnerException); }
 		} 
+
+		public override void Rollback(IDictionary savedState)
+		{
+			try
+			{
+				base.Rollback(savedState);
+
+				LogInstall("Rollback Started.");
+
+				// Only a shortcut that this install made is removed. A missing entry means the
+				// install stopped before the shortcut step, so a shortcut already on the desktop
+				// is left alone.
+				if (WasShortcutCreated(savedState, false))
+				{ RemoveShortcutFromDesktop(); }
+				else
+				{ LogInstall("Desktop shortcut was not created on install. Skipping shortcut removal."); }
+
+				LogInstall("Rollback Finished.");
+
+			}
+			catch (Exception ex)
+			{ LogError("Rollback", String.Format("Rollback failed. Error: {0}", ex.Message), ex.InnerException); }
+		}
 		#endregion
 
 
@@ -101,6 +141,17 @@
 		public const string DESKTOP_SHORTCUT_TITLE = "ValnoRen Weld Analyser";
 		public const string DESKTOP_SHORTCUT_DESCRIPTION = "Launch ValnoRen Weld Analyser";
 
+		/// <summary>
+		/// Install parameter that turns the desktop shortcut off, for example /DesktopShortcut=0.
+		/// Parameter names are matched without regard to case.
+		/// </summary>
+		public const string DESKTOP_SHORTCUT_PARAMETER = "DesktopShortcut";
+
+		/// <summary>
+		/// Saved state entry that records whether Install made the desktop shortcut.
+		/// </summary>
+		public const string DESKTOP_SHORTCUT_STATE_KEY = "ServerInstallerCustomAction.DesktopShortcutCreated";
+
 
 		/// <summary>
 		/// These paths are computed once, when the type is initialized, from the roaming AppData
@@ -113,7 +164,10 @@
 
 		#region  INSTALLER Methods
 
-		public static void PutShortcutOnDesktop(string installDir)
+		/// <summary>
+		/// Returns true when the shortcut was made, and false when the failure was logged instead.
+		/// </summary>
+		public static bool PutShortcutOnDesktop(string installDir)
 		{
 			try
 			{
@@ -127,9 +181,13 @@
 				string newShortcutPath = Helpers.CreateShortcut(DESKTOP_SHORTCUT_TITLE, desktopDirectory, appExePath, cmdLineArgs: null, descritpion: DESKTOP_SHORTCUT_DESCRIPTION);
 
 				LogInstall(String.Format("Putting shortcut completed."));
-			}
-			catch (Exception ex)
-			{ LogError("PutShortcutOnDesktop", String.Format("Put shortcut on desktop failed. Error: {0}", ex.Message), ex.InnerException); }
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogError("PutShortcutOnDesktop", String.Format("Put shortcut on desktop failed. Error: {0}", ex.Message), ex.InnerException);
+				return false;
+			}
 		}
 
 		public static void RemoveShortcutFromDesktop()
@@ -154,6 +212,37 @@
 			}
 			catch (Exception ex)
 			{ LogError("RemoveShortcutFromDesktop", String.Format("Removing shortcut from desktop failed. Error: {0}", ex.Message), ex.InnerException); }
+		}
+
+		/// <summary>
+		/// Reads the DesktopShortcut parameter value. A missing or blank value keeps the default of
+		/// making the shortcut. "0", "false", "no" and "off", in any case and with surrounding
+		/// spaces ignored, turn it off. Any other value leaves it on.
+		/// </summary>
+		private static bool IsDesktopShortcutRequested(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{ return true; }
+
+			foreach (string off in new string[] { "0", "false", "no", "off" })
+			{
+				if (String.Equals(value.Trim(), off, StringComparison.OrdinalIgnoreCase))
+				{ return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the shortcut entry that Install saved. When the state or the entry is missing, or
+		/// the entry is not a bool, whenMissing is returned.
+		/// </summary>
+		private static bool WasShortcutCreated(IDictionary savedState, bool whenMissing)
+		{
+			if (savedState == null || !savedState.Contains(DESKTOP_SHORTCUT_STATE_KEY))
+			{ return whenMissing; }
+
+			object value = savedState[DESKTOP_SHORTCUT_STATE_KEY];
+			return value is bool ? (bool)value : whenMissing;
 		}
 
 		public static void RemoveAssociations()
